A multi-part message that loses a part on the way is never let go. Its collected parts stay in memory for as long as the process runs, and if the same sender later uses the same multi-part id again, the new parts are mixed with the old ones and can yield a wrong result. Incomplete messages should be given up once no part has arrived for more than a minute. A part that turns up after that should count as the start of a fresh message. Messages whose parts keep arriving within that time must decode as they do now.

DecodeMultiPart takes the lock on assemblers, hands the part to AddPart, and then asks the assembler through InsertPlugin whether the message is ready. If it is, CompleteMessage runs; if not, the method returns null and the assembler stays in the dictionary under its key. That is right as long as the rest of the message is still on its way. The trouble is that nothing in this path ever decides that the rest is not coming.

So the only way out for an entry is completion. CompleteMessage probably takes the assembler out of the dictionary, which I still want to confirm, but it is reached only when InsertPlugin is true. A message with one part missing never gets there. Its ToolbarToken and whatever it holds of the parts stay referenced from the dictionary, and since PathSet has a private constructor and probably lives as a single shared instance, that means until the process ends.

Memory is the milder half. The worse half is what AddPart does when the key turns up again. TryGetValue finds the old assembler, no new one is made, and the part goes to ReduceDomain on the remains of the earlier message. The comment there says that a repeated part index is dropped silently, so the old part wins over the new one. The contract and opcode also come from the first part ever seen under that key, which now belongs to a message nobody is waiting for.

Take a three-part message whose first two parts arrive at 0 and 1 seconds and whose third is lost. At 600 seconds the same sender starts another three-part message under the same id. Today its first two parts are repeats and are dropped, its third fills the gap, InsertPlugin presumably turns true, and CompleteMessage is given two old parts and one new one. With an age limit of one minute, the first new part finds an entry that has been idle for 599 seconds, that entry goes, and the new message is assembled from its own three parts.

Whether ids really come round again depends on how senders number their messages, which has to be checked. A counter that wraps or restarts with the device would do it. Even if it never happens, the entries left behind are reason enough to act, and the same rule covers both.

I measure idle time from the last part and not from the first. A long message over a slow channel may well need more than a minute in total, and it is not abandoned while parts keep coming. With parts at 0, 50 and 100 seconds the largest gap is 50 seconds, so the message completes now and still completes afterwards. Counting from the first part would drop it at the third, which would break something that works today.

The limit itself is a judgement. One minute is meant to be far beyond any ordinary delay between parts of one message and still short enough to clear the remains before an id is likely to return. The comparison is strict, so an entry idle for exactly 60 seconds survives and one idle for 61 does not. I keep the value in a single AssemblyTimeout field, so that changing it later is a change in one place.

A message with parts at 0 and 61 seconds does behave differently, and that is the point of the work. Today the second part joins the first. Afterwards the first is given up, the second opens an assembler of its own, and the caller gets null as for any incomplete message. That new assembler will never complete if the sender considers the first part delivered, but it ages out by the same rule, so it does not linger either.

For the clock I want something that only moves forward. With DateTime.UtcNow, a correction of the system time could make every pending message look an hour old, or keep a dead one alive for an hour. A Stopwatch started with the instance has neither problem, and its Elapsed gives a TimeSpan that compares directly with the limit. It needs System.Diagnostics and nothing more.

The obvious alternative for the sweep is a timer. It would clear memory even when no more multi-part traffic arrives, but it brings another thread to the lock and something whose lifetime has to be managed on a shared instance. Sweeping when a multi-part message comes in needs neither. The cost is that the last leftovers stay until the next multi-part message, which is harmless: they can only do damage when such a part arrives, and by then they have been swept. Each sweep walks all entries, but the dictionary should normally hold only a handful, and now it stays that way.

Order matters inside DecodeMultiPart. The time is read after the lock is taken, so two threads cannot store their times out of order, and the sweep comes before AddPart does its lookup. Done the other way round, a late part would first join the stale assembler and refresh it, and the mixing would go on. Because the sweep covers every key, including the one just arriving, AddPart needs no separate age check of its own.

The time of the last part has to live somewhere. A second dictionary keyed the same way would have to be kept in step with the first on every insert and removal, and ToolbarToken belongs elsewhere and knows nothing of timeouts. A small private PendingAssembly that pairs the assembler with its last arrival keeps both in one entry, so removing the entry removes both. CompleteMessage can go on taking the ToolbarToken itself, so completion does not change. A repeated part also refreshes the time: the present code ignores what ReduceDomain returns, and a resend is in any case a sign that the sender is still working on the message.

Giving up an entry just drops the reference. I would like to dispose of the streams it was fed, but ReduceDomain takes them over and I do not know from here whether it keeps, copies or already disposes of them, so disposing from outside risks doing it twice. Letting the collector take them is no worse than keeping them for ever. The keys to remove are collected into a list first, since a dictionary must not be changed while it is being enumerated.

A test should pin down the reuse case first: two of three parts, a pause beyond the limit, then a full message under the same key, with the result carrying only the new content. Next to it belong a slow message whose gaps stay below a minute and still completes, a late part that yields null, and two interleaved keys where only the idle one is given up. An unknown opcode should still yield null without leaving an entry. The awkward part is time, since the clock is private; such tests either wait out the minute or shift the stored arrival time by reflection.

@@ -2,11 +2,12 @@
  * Turns incoming message payloads into Instruction objects through one shared instance. The header
  * is parsed first. An unreadable header yields null, and an unsupported protocol version yields an
  * UnsupportedProtocolVersion result. Single-part bodies are decoded at once. Multi-part bodies are
- * gathered by a per-key assembler until every part is present, and the assembler dictionary is
- * touched only under its lock.
+ * gathered by a per-key assembler until every part is present, or given up once no part has arrived
+ * for longer than AssemblyTimeout. The assembler dictionary is touched only under its lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.WelveZo.Implementation;
 using PRIRORA.WelveZo.Implementation.Messaging;
@@ -20,7 +21,16 @@
 namespace WelveZo.Implementation {
 
 	internal class PathSet {
-		private readonly Dictionary<BuilderTree, ToolbarToken> assemblers = new Dictionary<BuilderTree, ToolbarToken>();
+		/// <summary>
+		/// How long an incomplete multi-part message may go without a new part before it is given
+		/// up. The time counts from the last part, so a long message that keeps arriving is safe.
+		/// </summary>
+		private static readonly TimeSpan AssemblyTimeout = TimeSpan.FromMinutes( 1 );
+
+		// A Stopwatch only moves forward, so changes of the system time cannot age or revive an
+		// assembly.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly Dictionary<BuilderTree, PendingAssembly> assemblers = new Dictionary<BuilderTree, PendingAssembly>();
 		private PathSet() {}
 
 
@@ -94,24 +104,29 @@
 		private Instruction DecodeMultiPart( BuilderTree key, DeploymentProvider header, ByteStream data )
 		{
 			lock ( assemblers ) {
-				ToolbarToken assembler;
+				// Stalled assemblies go before the lookup, so a part that comes late or under a
+				// reused key never joins the remains of an abandoned message.
+				var now = clock.Elapsed;
+				DiscardStalledAssemblies( now );
+
+				PendingAssembly pending;
 				// False means no assembler existed and the opcode is unknown, so the part is
 				// dropped.
-				if ( !AddPart( key,  header, data, out assembler ) ) {
+				if ( !AddPart( key,  header, data, now, out pending ) ) {
 					return null;
 				}
 
-				if ( assembler.InsertPlugin ) {
-					return CompleteMessage( assembler );
+				if ( pending.Assembler.InsertPlugin ) {
+					return CompleteMessage( pending.Assembler );
 				}
 			}
 			return null;
 		}
 
 		private bool AddPart( BuilderTree key, DeploymentProvider header, ByteStream data,
-			out ToolbarToken assembler )
-		{
-			if ( !assemblers.TryGetValue( key, out assembler ) ) {
+			TimeSpan now, out PendingAssembly pending )
+		{
+			if ( !assemblers.TryGetValue( key, out pending ) ) {
 				Operation operation;
 				if ( !OperationContainer.Instance.TryGetOperation ( header.managerID, out operation ) ) {
 					return false;
@@ -119,15 +134,15 @@
 
 				// The contract and opcode come from the first part seen; later headers do not
 				// change them.
-				assemblers[ key ] = assembler = new ToolbarToken ( header.rootVersion, key ) {
+				var assembler = new ToolbarToken ( header.rootVersion, key ) {
 					CommsContract = new FXT.CommsContract ( header.rootVersion, header.rootKeywords ),
 					OpCode   = header.managerID
 				};
-			}
-
-			// The result of ReduceDomain is ignored, so a repeated part index is dropped silently
-			// and AddPart still returns true.
-			assembler.ReduceDomain ( header, data );
+				pending = new PendingAssembly( assembler );
+				assemblers[ key ] = pending;
+			}
+
+			pending.AddPart( header, data, now );
 			return true;
 		}
 
@@ -146,5 +161,50 @@
 
 			return assembler.SaveProcess ( assembler.CommsContract, operation );
 		}
+
+		/// <summary>
+		/// Gives up every incomplete message that has waited too long for its next part. The caller
+		/// must hold the lock on the assembler dictionary.
+		/// </summary>
+		/// <param name="now">current reading of the clock</param>
+		private void DiscardStalledAssemblies( TimeSpan now )
+		{
+			// ToList ends the enumeration before the first removal changes the dictionary.
+			var stalledKeys = assemblers
+				.Where( entry => entry.Value.IsStalled( now ) )
+				.Select( entry => entry.Key )
+				.ToList();
+
+			foreach ( var stalledKey in stalledKeys ) {
+				assemblers.Remove( stalledKey );
+			}
+		}
+
+		/// <summary>
+		/// An assembler that still waits for parts, together with the time its last part arrived.
+		/// </summary>
+		private sealed class PendingAssembly {
+			private TimeSpan lastPartAt;
+
+			public PendingAssembly( ToolbarToken assembler )
+			{
+				Assembler = assembler;
+			}
+
+			public ToolbarToken Assembler { get; private set; }
+
+			public void AddPart( DeploymentProvider header, ByteStream data, TimeSpan now )
+			{
+				// The result of ReduceDomain is ignored, so a repeated part index is dropped
+				// silently. It still counts as a sign that the sender is active.
+				lastPartAt = now;
+				Assembler.ReduceDomain ( header, data );
+			}
+
+			public bool IsStalled( TimeSpan now )
+			{
+				return now - lastPartAt > AssemblyTimeout;
+			}
+		}
 	}
 }
